The exported lacre spreadsheet stops at its last record, so whoever receives the file gets the individual day counts but none of the overall percentages that come with the results. When an export has records, it should close with a highlighted "Percentual" row, set apart from the data, giving each available overall figure under its matching column. An export without records should gain no such row.

Today the export fetches pages until one comes back with `Count == 0`, leaves the loop and goes straight to `AutoSizeColumns`. Nothing is written after the last record, so the sheet has no closing figures. The data is already at hand: each `TempoMediaTramiteLacre_Result` has `AVG_AGENCIA_SOLREVIA`, `AVG_SOLREVIA_JAD`, `AVG_JAD_SEDOC` and `AVG_AGENCIA_SEDOC`. The screen's own summary probably uses the same members, so the file should present them the same way, as percentages with two decimals.

The catch is that `carregarDados` is the empty page by the time the loop ends, so reading the averages from it afterwards would fail. I keep the first record of the first non-empty page in `primeiroItem` and use it once the loop is over. Computing averages from the exported rows is the other option, but it would mean deciding how blank day values count, and the result could disagree with what the service reports. I am assuming the service repeats the same overall averages on every record of a query; that still has to be checked on its side.

After the last record `linha` already points at the next free row. I move it one further, so a blank row separates the summary from the records and sorting or filtering the block is less likely to pull the summary in. The values go in as text with a percent sign, which also keeps them out of a numeric sum over the day columns. A missing average becomes "-". Column 10 stays empty because I have no average in hand for that stretch, and a dash there would suggest one that merely came back blank. The header style is reused across the row so it stands out.

Take two records whose first one has `AVG_AGENCIA_SOLREVIA` equal to 3.5 and no `AVG_JAD_SEDOC`. They occupy rows 1 and 2, and `linha` is 3 when the loop ends. At present the sheet finishes there. With the new row, index 3 stays blank and index 4 holds "Percentual" in column 0, "3,50%" in column 7 under a Brazilian culture, and "-" in column 9. With no records at all, the first page breaks out before `primeiroItem` is set, the condition is false and the sheet gets nothing extra.

The summary has to be written before `AutoSizeColumns`, so that its texts count towards the column widths. A test should pin down the row index for a known number of records, the four columns and their formatting, the dash for an absent average, and the empty column 10. It should also cover a query spanning two pages, where the figures must come from the first record of page one and the row must appear only once, plus the empty query with no summary row.

@@ -259,6 +259,10 @@
 
             ObservableCollection<TempoMediaTramiteLacre_Result> carregarDados = new ObservableCollection<TempoMediaTramiteLacre_Result>();
 
+            // First record of the whole export, kept because its averages feed the summary row and
+            // carregarDados is already empty when the loop ends.
+            TempoMediaTramiteLacre_Result primeiroItem = null;
+
             // Pages are requested one after another; the loop ends when a page comes back empty.
             // For example, 32000 matching records at 15000 per page fill pages 1, 2 and 3, and
             // page 4 is empty.
@@ -273,6 +277,9 @@
                 // the header row.
                 if (carregarDados.Count == 0)
                     break;
+
+                if (primeiroItem == null)
+                    primeiroItem = carregarDados.First();
 
                 foreach (TempoMediaTramiteLacre_Result item in carregarDados)
                 {
@@ -341,6 +348,30 @@
                 // next block; without it the same page would be fetched forever.
                 pag.PaginaAtual++;
             }
+
+            #region Criação do Resumo
+
+            // Without records there are no averages, so the sheet gets no summary row.
+            if (primeiroItem != null)
+            {
+                // linha is the first free row; skipping it leaves a blank row after the data.
+                linha++;
+
+                // Same figures and N2 format as the summary on the screen, written as text. Column 10
+                // (CEINP - SEDOC) is not part of that summary and stays empty.
+                sheet[linha, 0].Value = "Percentual";
+                sheet[linha, 7].Value = primeiroItem.AVG_AGENCIA_SOLREVIA.HasValue ? primeiroItem.AVG_AGENCIA_SOLREVIA.Value.ToString("N2") + "%" : "-";
+                sheet[linha, 8].Value = primeiroItem.AVG_SOLREVIA_JAD.HasValue ? primeiroItem.AVG_SOLREVIA_JAD.Value.ToString("N2") + "%" : "-";
+                sheet[linha, 9].Value = primeiroItem.AVG_JAD_SEDOC.HasValue ? primeiroItem.AVG_JAD_SEDOC.Value.ToString("N2") + "%" : "-";
+                sheet[linha, 11].Value = primeiroItem.AVG_AGENCIA_SEDOC.HasValue ? primeiroItem.AVG_AGENCIA_SEDOC.Value.ToString("N2") + "%" : "-";
+
+                for (int i = 0; i <= totalColunas; i++)
+                {
+                    sheet[linha, i].Style = styleHeader;
+                }
+            }
+
+            #endregion Criação do Resumo
 
             AutoSizeColumns(sheet, c1XLBook1);
             try
